The firmware dialog offers only two ways to choose the .bin: typing its path or going through the browse dialog. Users usually already have the file, or the folder of firmware releases, open in Explorer, and dragging it onto the dialog does nothing. The dialog should accept a dropped .bin file, or a dropped folder from which it picks the highest versioned firmware. It should then behave exactly as after browsing: remember the folder, refresh the file info and log the "newer version" hint. Nothing should be accepted while a flash is running.

Today the file is chosen in one of two ways. The user types into txtFile, whose TextChanged runs UpdateFileInfo, or uses btnBrowse_Click. After an OK, btnBrowse_Click writes the path into txtFile and sets LastFolder to that file's folder. It then calls ProposedFirmware and logs the F_Newer hint if a strictly higher version sits in the same folder. The constructor never sets AllowDrop on the form or on any control. That property defaults to false, so a file dragged from Explorer shows the "not allowed" cursor everywhere on the dialog.

The useful behaviour after a choice is all in btnBrowse_Click: the LastFolder update, the ordering that puts that update before ProposedFirmware, and the five-part test for the hint. A drop should behave the same, so I pull that tail into one method that both paths call with a full path. btnBrowse_Click then ends with a single call after ShowDialog returns OK. The comments about ordering and about the folder test move with the code and stay true.

Dropping a folder is the second half. ProposedFirmware already knows how to pick the best .bin in a folder. It drops names whose VersionOf is null, orders by Version rather than by text, swallows exceptions and returns the first. That logic sits inline in a loop over LastFolder and AppFirmwareDir, though. I move the per-folder part into a static helper that takes one folder and returns the best versioned .bin or null. ProposedFirmware becomes a loop over the same two folders in the same order that returns the first non-null result. Its behaviour is unchanged: an empty, missing or unreadable folder still falls through to the next one. The folder drop reuses the helper, so a dropped folder is ranked exactly like the automatic proposal. For example, v1.10.0 still beats v1.9.0.

I could reuse ProposedFirmware directly after setting LastFolder to the dropped folder. That would be wrong when the folder holds no versioned file, because ProposedFirmware would silently propose something from the application's Firmware folder. The user would never have dropped that file. With the helper, a folder without a versioned .bin yields null, and the drop is refused already at DragEnter.

Drag events in WinForms do not bubble up from a child to its parent. Each control needs its own AllowDrop and handlers, otherwise dropping onto txtLog or the label area would fail while the bare background works. The constructor therefore sets AllowDrop on the form and attaches the same DragEnter and DragDrop handlers to the form and to every control in Controls, after the AddRange. Form already has protected OnDragEnter and OnDragDrop methods, so my handlers get distinct names to avoid hiding those.

Both handlers go through one function that turns the drag data into a firmware path or null, so what DragEnter promises is exactly what DragDrop does. It returns null while running is true. It also returns null when the data carries no FileDrop, or when it carries anything other than exactly one path. Taking the first of several would be surprising, and the target is a single firmware. If the path is an existing file, it is accepted only with a .bin extension, compared case-insensitively. If the path is an existing folder, the helper's answer is returned. The file-system calls sit in a try/catch that yields null, in the same defensive style as ProposedFirmware and the InitialDirectory assignment in btnBrowse_Click.

An unversioned .bin is accepted on drop, as it is from the browse dialog and from typing. The existing check in btnFlash_Click still asks for explicit confirmation through F_OddName before flashing. The drop does not try to duplicate that gate.

The running check matters. btnFlash_Click disables every control except txtLog and progress while a flash runs. txtLog stays enabled, and the form itself is never disabled, so a drop could otherwise land during a flash. Changing txtFile then would be harmless for the current run, because Flash got its arguments before the await. It would still move LastFolder and change the displayed file mid-run, which would confuse the user. DragEnter sets the effect to None when running is true, and DragDrop re-checks through the same function, so nothing changes until the finally block clears the flag.

Here is an example. A folder C:\fw holds Tormerel_4_33_iot_v1.4.bin and Tormerel_4_33_iot_v1.5.0.bin. Today, dragging the v1.4 file onto the dialog does nothing. With the change, DragEnter shows the copy cursor because the file exists and ends in .bin. On drop, txtFile becomes the full v1.4 path, TextChanged refreshes lblFileInfo, and LastFolder becomes C:\fw. ProposedFirmware then returns the v1.5.0 path, which differs from the choice, lives in LastFolder and has a higher version, so the F_Newer hint is logged with its file name. That is exactly what browsing to the same file produces.

Dropping the folder C:\fw itself selects the v1.5.0 path, since the helper ranks it highest. LastFolder becomes C:\fw. ProposedFirmware returns that same file, so the hint correctly stays silent. Dropping a notes.txt, two .bin files at once, or a folder containing only readme.bin gives a None effect, and the dialog keeps its current file.

What the user can see changes in one way: drops are now accepted. LastFolder, which MainForm reads back into its firmwareFolder after the dialog closes, is now also set by an accepted drop. I update the doc comment on LastFolder, which currently mentions only browsing. Constructing FirmwareForm with null arguments still works. Nothing in the constructor's drop setup depends on them, and ProposedFirmware still tolerates a null LastFolder through the string.IsNullOrEmpty check, which moves into the helper. VersionOf, FirmwareRegex and FindBossac keep their names and signatures.

No new localized text is needed. The only message involved is the existing F_Newer hint. The drop refusal is expressed through the cursor effect rather than a dialog, so the translation table is untouched.

A test should check that the path-resolving function returns null for a .txt file, for two paths, for a folder without versioned .bin files, and whenever running is set. It should check that a folder with v1.9.0 and v1.10.0 resolves to v1.10.0. It should also pin down that, after resolving v1.4 next to v1.5.0, the shared selection method sets txtFile and LastFolder and writes the F_Newer line to the log. A regression check that ProposedFirmware still falls back to the application folder when LastFolder is empty protects the refactor.

@@ -47,7 +47,7 @@
         bool running;
 
         /// <summary>
-        /// Seeded by the constructor and replaced by each accepted browse. ProposedFirmware
+        /// Seeded by the constructor and replaced by each accepted browse or drop. ProposedFirmware
         /// searches this folder before the application's Firmware folder.
         /// </summary>
         public string LastFolder { get; private set; }
@@ -104,6 +104,18 @@
             Controls.AddRange(new Control[]{lblIntro,lblPort,cboPort,btnRefresh,lblFile,txtFile,btnBrowse,lblFileInfo,chkKeep,btnFlash,progress,txtLog,btnClose});
             CancelButton = btnClose;
 
+            // A .bin file, or a folder holding versioned .bin files, can be dropped anywhere on the
+            // dialog. Drag events do not bubble up from child controls, so every control gets the
+            // same handlers as the form itself.
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(FileDragEnter);
+            DragDrop += new DragEventHandler(FileDragDrop);
+            foreach(Control c in Controls){
+                c.AllowDrop = true;
+                c.DragEnter += new DragEventHandler(FileDragEnter);
+                c.DragDrop += new DragEventHandler(FileDragDrop);
+            }
+
             // The handler checks only `running`, so the dialog closes normally when no flash is in
             // progress.
             FormClosing += delegate(object s, FormClosingEventArgs e){ if(running) e.Cancel=true; };
@@ -166,16 +178,25 @@
         /// </summary>
         string ProposedFirmware(){
             // An empty, missing or unreadable folder, or one holding no versioned .bin, falls
-            // through to the next folder. Exceptions are swallowed so a bad LastFolder cannot stop
-            // the fallback.
+            // through to the next folder.
             foreach(string dir in new string[]{LastFolder, AppFirmwareDir}){
-                try{ if(string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) continue;
-                     // Files are ordered by Version, not by text, so v1.10.0 comes before v1.9.0.
-                     // Files whose names do not parse are dropped before sorting.
-                     string best = Directory.GetFiles(dir, "*.bin").Where(delegate(string f){ return VersionOf(f)!=null; })
-                                             .OrderByDescending(delegate(string f){ return VersionOf(f); }).FirstOrDefault(); if(best!=null) return best; }catch{}
+                string best = BestFirmwareIn(dir);
+                if(best!=null) return best;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The .bin with the highest version in its name inside one folder, or null when the folder
+        /// is empty, missing, unreadable or holds no versioned .bin. Exceptions are swallowed so a
+        /// bad folder cannot stop the caller's fallback.
+        /// </summary>
+        static string BestFirmwareIn(string dir){
+            try{ if(string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return null;
+                 // Files are ordered by Version, not by text, so v1.10.0 comes before v1.9.0.
+                 // Files whose names do not parse are dropped before sorting.
+                 return Directory.GetFiles(dir, "*.bin").Where(delegate(string f){ return VersionOf(f)!=null; })
+                                 .OrderByDescending(delegate(string f){ return VersionOf(f); }).FirstOrDefault(); }catch{ return null; }
         }
 
         void UpdateFileInfo(){
@@ -199,22 +220,58 @@
                 // Path cannot handle.
                 try{ dlg.InitialDirectory = File.Exists(f) ? Path.GetDirectoryName(f) : (LastFolder ?? AppFirmwareDir); }catch{}
                 if(dlg.ShowDialog(this)!=DialogResult.OK) return;
-                txtFile.Text = dlg.FileName;
-                // LastFolder is updated before ProposedFirmware runs so that the search starts in
-                // the folder just chosen.
-                LastFolder = Path.GetDirectoryName(dlg.FileName);
-                // On laisse le choix de l'utilisateur, mais s'il existe un
-                // fichier de version superieure dans le meme dossier, on le lui signale.
-                string newer = ProposedFirmware();
-                // The hint needs a versioned choice, a different file in that same folder and a
-                // strictly higher version. The folder test matters because, when the chosen folder
-                // has no versioned file, ProposedFirmware falls back to the application folder.
-                // For example, picking v1.4 next to v1.5.0 logs the hint.
-                if(newer!=null && !string.Equals(newer, dlg.FileName, StringComparison.OrdinalIgnoreCase)
-                   && string.Equals(Path.GetDirectoryName(newer), LastFolder, StringComparison.OrdinalIgnoreCase)
-                   && VersionOf(dlg.FileName)!=null && VersionOf(newer)>VersionOf(dlg.FileName))
-                    Log(Lang.T("F_Newer", Path.GetFileName(newer)));
-            }
+                SelectFile(dlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Shared by browsing and dropping: shows the full path, remembers its folder and logs a
+        /// hint when the same folder holds a higher version.
+        /// </summary>
+        void SelectFile(string file){
+            txtFile.Text = file;
+            // LastFolder is updated before ProposedFirmware runs so that the search starts in
+            // the folder just chosen.
+            LastFolder = Path.GetDirectoryName(file);
+            // On laisse le choix de l'utilisateur, mais s'il existe un
+            // fichier de version superieure dans le meme dossier, on le lui signale.
+            string newer = ProposedFirmware();
+            // The hint needs a versioned choice, a different file in that same folder and a
+            // strictly higher version. The folder test matters because, when the chosen folder
+            // has no versioned file, ProposedFirmware falls back to the application folder.
+            // For example, picking v1.4 next to v1.5.0 logs the hint.
+            if(newer!=null && !string.Equals(newer, file, StringComparison.OrdinalIgnoreCase)
+               && string.Equals(Path.GetDirectoryName(newer), LastFolder, StringComparison.OrdinalIgnoreCase)
+               && VersionOf(file)!=null && VersionOf(newer)>VersionOf(file))
+                Log(Lang.T("F_Newer", Path.GetFileName(newer)));
+        }
+
+        /// <summary>
+        /// The firmware a drag would select: the path itself for an existing .bin file, or the
+        /// best versioned .bin of a dropped folder. Null while a flash is running, when several
+        /// items are dragged together, or when nothing usable is found.
+        /// </summary>
+        string DroppedFirmware(IDataObject data){
+            if(running || data==null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if(paths==null || paths.Length!=1) return null;
+            string path = paths[0];
+            try{
+                if(File.Exists(path)) return string.Equals(Path.GetExtension(path), ".bin", StringComparison.OrdinalIgnoreCase) ? path : null;
+                if(Directory.Exists(path)) return BestFirmwareIn(path);
+            }catch{}
+            return null;
+        }
+
+        void FileDragEnter(object sender, DragEventArgs e){
+            // The same test as the drop, so the cursor only promises what the drop will do.
+            e.Effect = DroppedFirmware(e.Data)!=null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void FileDragDrop(object sender, DragEventArgs e){
+            string file = DroppedFirmware(e.Data);
+            if(file==null) return;
+            SelectFile(file);
         }
 
         /// <summary>Localise bossac : livre dans l'app, ou dans les outils installes par l'IDE Arduino.</summary>
